Stock article requests can only say where the journal period starts. Everything from that point to the present comes back, so a caller cannot fetch one month or catch up in slices. Let both forms of the request take an optional `date_fin` that closes the period. The start stays inclusive and the end is exclusive, so consecutive periods share no journal row. When `date_fin` comes with a date before 2021, the period applies instead of the full table. A terminal with no recorded transfer still gets everything. Requests without `date_fin` must behave as today.

Both `Get` overloads choose articles by joining `stock_article` to `j_stock_article` and testing the journal date against a single lower bound. In the terminal form the bound is `jt.Jtd_date`, and in the other it is the `date` argument. Neither has an upper bound, so the period always runs to the newest journal row. A caller interested in a closed period gets too many articles and has no means of narrowing them, because `Sa_dernier_mvt` is probably only the latest movement and cannot say whether an earlier one fell inside the period.

The need follows from what the selection is for: sending a terminal what has moved since a known point. A terminal that has been away for a long time has to take the entire backlog in one answer. With an end date it can ask for January, then February, and continue from where it stopped. The same parameter serves someone who only wants the articles touched in a given month.

I add `date_fin` as a nullable `DateTime` defaulting to null, on both overloads. The name matches the lower-case underscore style of `num_terminal`. The alternative is a separate pair of overloads taking two required dates, but that would repeat the queries yet again, and there are already near-identical ones here. An optional parameter leaves direct calls such as `Get(5)` compiling, though any other assembly that calls these methods has to be rebuilt.

Web API has to keep telling the two overloads apart. It selects on the required parameters, and those remain `num_terminal` for one and `date` for the other. Since `date_fin` is optional in both, it does not take part in the choice, so a request carrying `num_terminal` and `date_fin` still reaches the terminal form. A request with only `date_fin` matches neither overload, which is right, because an end without a start is not something this controller offers.

The bound itself is one extra condition in each `where` clause: `date_fin == null || j.j_date < date_fin`. Entity Framework can translate this with the value passed as a parameter, and a null makes the condition true for every row that passes the start test. I prefer that to building the query in stages, since the join projects into an anonymous type and the filter belongs next to the existing date comparison.

Whether the end is inclusive matters more than it looks. The start uses `>=`, so a row stamped exactly at the start counts. If the end used `<=`, a row stamped exactly on the boundary between two slices would be picked up by both. With `<`, the caller passes the end of one slice as the start of the next, and every journal row falls in exactly one slice. An article can still appear in two slices, but only because it has a journal row in each.

Take a `date` of 1 March 2022 and a `date_fin` of 1 April 2022, with article A having a journal row on 10 March and article B one on 5 April. Under the present code `date_fin` is not a parameter, so it has no effect and both A and B are returned. With the new condition A passes both tests, while B fails because 5 April is not before 1 April, so only A is returned. If B's row were stamped 1 April at midnight it would also be left out, and a following request starting on 1 April would include it.

The date form has a shortcut that would defeat the option if I left it alone. Any `date` before 1 January 2021 returns the whole table without looking at the journal. With a `date` of 1 June 2020 and a `date_fin` of 1 January 2021, the caller has clearly described a period, yet would receive every article. I therefore take the shortcut only when `date_fin` is null. The same request then returns just the articles with journal rows in those seven months, while a lone 1 June 2020 keeps giving the full table.

The terminal form has its own full-table case, when `jt` is null because no transfer is recorded. There I deliberately do not apply the end date. There is no start to pair it with, and the answer acts as a first load: filtering it through the journal would leave out articles that have never had a journal row, and the terminal would probably not learn of them later. I state this in the comment beside the test and in the parameter's description, since a caller could otherwise be surprised.

An end that is equal to or earlier than the start needs no special treatment. No journal date can satisfy both comparisons, so the join yields nothing and the caller gets an empty list. For a terminal this also happens when `date_fin` falls on or before its last transfer, which is a truthful answer. What Web API does with a `date_fin` it cannot parse still has to be checked, because falling back to null would silently widen the period.

One limit deserves a sentence in the description. The journal row is used only to decide which articles qualify, so the quantities sent are those of the article row now, not those it had at `date_fin`. Someone asking for a past month might expect a historical snapshot, and nothing here can provide one. Making that explicit costs little and avoids a misleading reading of the parameter. The header comment and the class summary also need a mention of the end date so that they describe the whole contract.

Tests should pin the boundaries first: a row exactly at the start is included, a row exactly at `date_fin` is excluded, and two adjacent periods share no journal row. Next come the two full-table cases: an early `date` alone gives everything, the same `date` with an end gives only the period, and a terminal without a transfer gets everything either way. A routing test with `num_terminal` plus `date_fin`, and one with `date` plus `date_fin`, would confirm that each reaches its own overload. Finally, both forms without `date_fin` should return what they return today.

@@ -1,8 +1,9 @@
 /*
  * Serves stock article rows to a terminal, either the full table or only the articles with
  * stock-journal entries since a given point in time. One overload takes that point from the
- * terminal's latest transfer journal entry, and the other takes it from the caller. Both project
- * the entity rows into Stock_article objects and run the query immediately with ToList.
+ * terminal's latest transfer journal entry, and the other takes it from the caller. An optional
+ * end date closes the period, so a caller can ask for one bounded slice of the journal. Both
+ * project the entity rows into Stock_article objects and run the query immediately with ToList.
  */
 using BraleZo.WebApi.Class.gestion_stock;
 using BraleZo.WebApi.Models;
@@ -16,13 +17,24 @@
 namespace BraleZo.WebApi.Controllers
 {
     /// <summary>
-    /// Web API picks between the two Get overloads by the query parameter supplied, num_terminal or
-    /// date.
+    /// Web API picks between the two Get overloads by the required query parameter supplied,
+    /// num_terminal or date. Both also accept date_fin, which is optional and plays no part in that
+    /// choice.
     /// </summary>
     public class StockArticleJController : ApiController
     {
         // GET api/<controller>
-        public IEnumerable<Stock_article> Get(int num_terminal)
+        /// <summary>
+        /// Returns the articles with journal rows since the terminal's latest transfer, or the full
+        /// table when no transfer is recorded for it.
+        /// </summary>
+        /// <param name="num_terminal">Destination agency whose latest transfer opens the period.</param>
+        /// <param name="date_fin">
+        /// Optional end of the period, exclusive; without it the period stays open. It only selects
+        /// articles: the values returned are the current ones, not those at that date. It has no
+        /// effect when the full table is sent.
+        /// </param>
+        public IEnumerable<Stock_article> Get(int num_terminal, System.DateTime? date_fin = null)
         {
             //récup date dernier transfert
             var context = new Entities();
@@ -42,7 +54,8 @@
             //on fait comme avant 
             Class.JournalTransfert jt = last.FirstOrDefault();
             // With no transfer recorded for the terminal, there is no reference date, so the whole
-            // stock table is sent.
+            // stock table is sent. This acts as a first load: cutting it at date_fin would drop
+            // the articles that have no journal row yet, so date_fin is not applied here.
             if (jt == null)
             {
 
@@ -62,12 +75,14 @@
             }
             else
             {
-                // Joins each article to its journal rows on the article code. The comparison is
+                // Joins each article to its journal rows on the article code. The start is
                 // inclusive, so a journal row stamped exactly at the last transfer date still
-                // counts.
+                // counts. The end, when given, is exclusive: a row stamped exactly at date_fin
+                // belongs to the next period, which the caller opens with that same date.
                 var exps = (from p in context.stock_article
                             join j in context.j_stock_article on p.sa_art equals j.jsa_art
                             where j.j_date >= jt.Jtd_date
+                                && (date_fin == null || j.j_date < date_fin)
                             select new
                             {
                                 // The journal row is carried along only for the date filter; none
@@ -97,13 +112,22 @@
         /// Same pattern as the terminal overload, but the caller supplies the reference date
         /// directly.
         /// </summary>
-        public IEnumerable<Stock_article> Get(System.DateTime date)
+        /// <param name="date">
+        /// Start of the period, inclusive. Given alone, a date before the fixed cutoff returns the
+        /// full table.
+        /// </param>
+        /// <param name="date_fin">
+        /// Optional end of the period, exclusive; without it the period stays open. It only selects
+        /// articles: the values returned are the current ones, not those at that date.
+        /// </param>
+        public IEnumerable<Stock_article> Get(System.DateTime date, System.DateTime? date_fin = null)
         {
             var context = new Entities();
 
             // A date before the fixed cutoff is treated as asking for everything, and the full
-            // table is returned unfiltered.
-            if (date < Convert.ToDateTime("01/01/2021"))
+            // table is returned unfiltered. With an end date the caller has described a real
+            // period, so the journal is consulted however early that period starts.
+            if (date_fin == null && date < Convert.ToDateTime("01/01/2021"))
             {
                 var exps = (context.stock_article.Select(p =>
                          new Stock_article()
@@ -122,11 +146,13 @@
             }
             else
             {
-                // Selects articles with at least one journal row on or after the given date, one
-                // result per distinct article.
+                // Selects articles with at least one journal row on or after the given date and,
+                // when an end is given, strictly before it, one result per distinct article. An
+                // end that is not later than the start matches no row and gives an empty list.
                 var exps = (from p in context.stock_article
                             join j in context.j_stock_article on p.sa_art equals j.jsa_art
                             where j.j_date >= date
+                                && (date_fin == null || j.j_date < date_fin)
                             select new
                             {
                                 p,
